The CDU line-select keys in the control list are incomplete. The NGX right CDU has only L1, L2, L4, L5 and R5. The 777 centre CDU has L1 to L5 and R6. The 744 centre CDU has L1 to L5 and R2 to R6. So a caller cannot press, for example, NGX L6 or 777 R1 without casting a raw number.

Please make all twelve line-select keys (L1–L6, R1–R6) available by name for each of the three CDUs. Correct the comments that describe the gaps. Existing values must stay exactly as they are.

The `ControlID` enum is the list of event numbers this library sends to the simulator through FSUIPC. Callers build an `FSControl` from a `ControlID` and a parameter, and the bridge writes it. A CDU key can therefore be pressed conveniently only if it has a member in this enum. Otherwise the caller has to write something like `(ControlID)0x11263` and know the number themselves.

Each of the three CDU blocks lists only some of its line-select keys.

The NGX right CDU has L1 (0x1125E), L2 (0x1125F), L4 (0x11261), L5 (0x11262) and R5 (0x11268). The doc comment above it says the keys step by one per key and that L3 (0x11260) "is skipped here". The comment therefore already names the missing value.

The 777 centre CDU has L1 through L5 (0x1128D to 0x11291) and then jumps to R6 at 0x11298.

The 744 centre CDU has L1 through L5 (0x11474 to 0x11478) and then R2 through R6 (0x1147B to 0x1147F). Its comment calls the space between L5 and R2 "a gap".

These look like selections made for one particular use rather than deliberate limits. Any new page automation that needs L6 or a right-hand key has no name to use.

The missing values follow directly from the numbers already in the enum. Each CDU runs L1 to L6 and then R1 to R6, one step per key, and the existing entries act as anchors that prove this.

On the NGX, L1 = 0x1125E gives L6 = 0x11263, R1 = 0x11264, R2 = 0x11265, R3 = 0x11266 and R4 = 0x11267. That lands R5 on 0x11268, which is exactly the value already present, so R6 is 0x11269.

On the 777, L1 = 0x1128D gives L6 = 0x11292 and R1 to R5 as 0x11293 to 0x11297. R6 then lands on 0x11298, again the value already present.

On the 744, L1 = 0x11474 gives L6 = 0x11479 and R1 = 0x1147A. R2 then lands on 0x1147B, matching the existing entry.

Three independent anchors agree with a twelve-key contiguous run. So the "gap" in the 744 comment is not a hole in the event space; the L6 and R1 entries were simply never written.

I considered a helper that computes a line-select code from a CDU and a key index instead of listing members. The enum comments warn repeatedly that codes in this file cannot be assumed to follow patterns. The transponder ident sits below mode on the 777 but above it on the NGX, the 777 TCAS knobs are out of order, and the keypad 0 sits two above 9. A calculated helper would encode an assumption that the file itself treats with suspicion, and callers would still not get names. Plain enum members match how every other control here is exposed and how the `FSControl` constructor is called. That keeps the change confined to definitions.

I also considered filling the keypad gaps and the NGX slash key while I am in these blocks. The single values between 9 and 0 would need names I cannot justify from the numbers alone. The NGX slash would rest on an offset seen only on the other two CDUs, not on an anchor in the NGX block itself. I leave those out and keep to the line-select keys, where every new value is pinned by existing entries on both sides or directly after.

The new members go in L-then-R order with the same trailing comment style as their neighbours. The NGX lines say "CDU LEFT n PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE" and the 777 and 744 lines say "PUSH CENTER". Neighbours carry a trailing space after FALSE on all but the first key, and I keep that so the block looks uniform.

Two comments become false and need correcting. The NGX summary's sentence about L3 being skipped must go; it should instead state the full contiguous run from 0x1125E to 0x11269. The 744 summary's remark that right keys follow "after a gap from 0x1147B" must become a statement that the twelve keys run contiguously from 0x11474 to 0x1147F. The 777 summary says the keys use the same pattern, with left keys from 0x1128D up, which stays true, so I leave it.

Compatibility is straightforward. No existing member is renamed or renumbered, and the enum's underlying type stays `int`. Code such as the bridge's use of `ControlID.PMDG_777_XPDR_IDENT` compiles and sends the same number as before.

I checked the new values against every value in the enum. None of 0x11260, 0x11263 to 0x11267 or 0x11269 is taken. The same holds for 0x11292 to 0x11297, 0x11479 and 0x1147A, so nothing accidentally aliases an existing member. Even a collision would compile in C#, but it would make `ToString()` on the value ambiguous, so it is worth ruling out.

As an example, a caller wanting to press L6 on the NGX right CDU today has no member and must write `new FSControl((ControlID)0x11263, ...)`. Afterwards it writes `new FSControl(ControlID.PMDG_NGX_CDU_R_L6, ...)`, which carries 0x11263, that is `PMDG_BASE` 0x11000 plus 0x263. Similarly, 744 R1 moves from an unnamed 0x1147A to `ControlID.PMDG_744_CDU_C_R1` with that same value. Calls that already use L5 or R5 see no difference at all.

A test should pin the contiguity that the comments now promise. For each CDU, it should assert that L1 through L6 and R1 through R6 form twelve consecutive integers. It should also assert that the previously existing anchors are unchanged: NGX R5 = 0x11268, 777 R6 = 0x11298 and 744 R2 = 0x1147B. A further check that no two `ControlID` names share a value within these ranges would catch a future typo.

@@ -216,13 +216,21 @@
         // NGX CDU
         PMDG_NGX_CDU_R_MENU = 0x1126F, // CDU MENU PUSH RIGHT ......... Use EVENT_CDU_ON / FALSE
         /// <summary>
-        /// NGX CDU line-select keys step by one per key. L3 (0x11260) is skipped here.
+        /// NGX CDU line-select keys step by one per key, L1 to L6 then R1 to R6, running
+        /// contiguously from 0x1125E to 0x11269.
         /// </summary>
         PMDG_NGX_CDU_R_L1 = 0x1125E, //  CDU LEFT 1 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE
         PMDG_NGX_CDU_R_L2 = 0x1125F, //  CDU LEFT 2 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_NGX_CDU_R_L3 = 0x11260, //  CDU LEFT 3 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
         PMDG_NGX_CDU_R_L4 = 0x11261, //  CDU LEFT 4 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
         PMDG_NGX_CDU_R_L5 = 0x11262, //  CDU LEFT 5 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_NGX_CDU_R_L6 = 0x11263, //  CDU LEFT 6 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_NGX_CDU_R_R1 = 0x11264, //  CDU RIGHT 1 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_NGX_CDU_R_R2 = 0x11265, //  CDU RIGHT 2 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_NGX_CDU_R_R3 = 0x11266, //  CDU RIGHT 3 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_NGX_CDU_R_R4 = 0x11267, //  CDU RIGHT 4 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
         PMDG_NGX_CDU_R_R5 = 0x11268, //  CDU RIGHT 5 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_NGX_CDU_R_R6 = 0x11269, //  CDU RIGHT 6 PUSH RIGHT ....... Use EVENT_CDU_ON / FALSE 
         /// <summary>
         /// Number 9 is 0x11281 but 0 is 0x11283, so the keypad codes are not one contiguous run of
         /// ten.
@@ -248,6 +256,12 @@
         PMDG_777_CDU_C_L3 = 0x1128F, //  CDU LEFT 3 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_777_CDU_C_L4 = 0x11290, //  CDU LEFT 4 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_777_CDU_C_L5 = 0x11291, //  CDU LEFT 5 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_777_CDU_C_L6 = 0x11292, //  CDU LEFT 6 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_777_CDU_C_R1 = 0x11293, //  CDU RIGHT 1 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_777_CDU_C_R2 = 0x11294, //  CDU RIGHT 2 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_777_CDU_C_R3 = 0x11295, //  CDU RIGHT 3 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_777_CDU_C_R4 = 0x11296, //  CDU RIGHT 4 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_777_CDU_C_R5 = 0x11297, //  CDU RIGHT 5 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_777_CDU_C_R6 = 0x11298, //  CDU RIGHT 6 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         /// <summary>
         /// As on the NGX, 0 (0x112B1) is two above 9 (0x112AF) rather than one.
@@ -267,13 +281,16 @@
         // 744 CDU
         PMDG_744_CDU_C_MENU = 0x1148B, //  CDU MENU PUSH CENTER ......... Use EVENT_CDU_ON / FALSE
         /// <summary>
-        /// 744 centre CDU left keys start at 0x11474. Right keys follow after a gap from 0x1147B.
+        /// 744 centre CDU line-select keys run contiguously, L1 to L6 then R1 to R6, from 0x11474
+        /// to 0x1147F.
         /// </summary>
         PMDG_744_CDU_C_L1 = 0x11474, //  CDU LEFT 1 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE
         PMDG_744_CDU_C_L2 = 0x11475, //  CDU LEFT 2 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_744_CDU_C_L3 = 0x11476, //  CDU LEFT 3 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_744_CDU_C_L4 = 0x11477, //  CDU LEFT 4 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_744_CDU_C_L5 = 0x11478, //  CDU LEFT 5 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_744_CDU_C_L6 = 0x11479, //  CDU LEFT 6 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
+        PMDG_744_CDU_C_R1 = 0x1147A, //  CDU RIGHT 1 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_744_CDU_C_R2 = 0x1147B, //  CDU RIGHT 2 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_744_CDU_C_R3 = 0x1147C, //  CDU RIGHT 3 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE 
         PMDG_744_CDU_C_R4 = 0x1147D, //  CDU RIGHT 4 PUSH CENTER ....... Use EVENT_CDU_ON / FALSE
